Pattern files that are read from a path are always decoded with the system default encoding. When a file is saved in a different encoding without a byte order mark, its text arrives garbled. Non-ASCII characters in comments or labels then come out wrong, and the keyword check can miss "loop" or "start_label" entirely. This applies to both the paged simple parse and the two row-reading helpers. Callers need to be able to say which encoding a pattern file uses. Existing calls must behave exactly as they do now, and a byte order mark in the file must still take precedence.

Three places in this class open a pattern file from a path. `RunSimple` does so indirectly through the paged `GetRowSet(path, pageSize)`, and the keyword-scanning `GetRowSet(path)` opens the file itself. Each one builds `new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), Encoding.Default)`. The two-argument `StreamReader` constructor detects byte order marks, so a BOM-marked file is decoded correctly. A file without a BOM, though, is always read in whatever the machine's default encoding is. `Run` does not have this problem, because its caller hands it a `TextReader` and so already chooses the encoding.

The mismatch shows up in two ways. In the paged path, a UTF-8 file without a BOM that holds non-ASCII text probably lexes into characters the grammar does not expect. `LexerLisetner` then raises an error in one slice, or a label silently carries the wrong text. In the keyword scan, a file stored as UTF-16 without a BOM decodes "loop" as letters interleaved with NUL characters. `root.Find(row)` then finds nothing, and the method returns the rows with `false`. A caller that uses that flag to pick between `Run` and `RunSimple` would take the simple route for a pattern that needs the full parse.

To fix this, I give `RunSimple`, the paged `GetRowSet` and the keyword `GetRowSet` each an optional trailing `Encoding encoding = null` parameter. `RunSimple` passes its value on to the paged reader. A `null` encoding means exactly what happens today: `Encoding.Default`, with BOM detection left on. Every existing call therefore compiles and reads the same characters as before. The name-and-path call to `RunSimple` and the path-only keyword scan both keep working unchanged.

The reader construction is now repeated twice, once in each of two methods, and each would need the new fallback rule. I therefore move it into one private helper that opens the file and applies `encoding ?? Encoding.Default` with `detectEncodingFromByteOrderMarks` set to true. That keeps the two overloads from drifting apart. It also keeps the rule that a BOM wins over the requested encoding in one spot, where its summary comment can state it. I considered a class-level setting for the encoding, but `RunSimple` runs slices in parallel and callers may load several patterns at once, so a shared static would be a hazard. An argument on the call is the right scope.

Overload resolution needs a check, because the two `GetRowSet` methods now differ only in a trailing optional parameter. `GetRowSet(path)` still binds only to the keyword overload, since the paged one requires `pageSize`. `GetRowSet(path, 3)` binds only to the paged one, since an `int` is not an `Encoding`. `GetRowSet(path, null)` also binds to the keyword overload, because `null` cannot convert to `int`, so nothing becomes ambiguous. The return types are unchanged.

Here are two examples. Take a BOM-less UTF-16LE file whose first line is "loop 3 {". Today `GetRowSet(path)` reads it with the default encoding and gets a string with NULs between the letters, no keyword match, and `(rows, false)`. With `Encoding.Unicode` passed, the line decodes to "loop 3 {", the trie matches, and the result is `(null, true)`. Now take a BOM-less UTF-8 file with a non-ASCII comment, on a machine whose default is a legacy code page. `RunSimple("P", path)` keeps its current behaviour. `RunSimple("P", path, 10000, Encoding.UTF8)` decodes the comment correctly before the slices are lexed. In both cases, a file that does start with a BOM is read the same way whether or not an encoding is given.

The paging arithmetic, the twelve-page batching, the cycle numbering and the `_10132` check all stay as they are, since only the source of the characters changes. The doc comments on `RunSimple` and both `GetRowSet` overloads gain a line describing the new parameter, so that callers know a `null` value keeps the old decoding. A caller that uses the keyword scan to choose a parser should pass the same encoding to both calls. I note that on the parameter rather than enforcing it.

Tests should write a BOM-less UTF-16 file containing a loop line. They should assert that the keyword overload returns `false` without an encoding and `true` with `Encoding.Unicode`. A second test should show that `RunSimple` given `Encoding.UTF8` on a BOM-less UTF-8 file produces the same line count and cycles as a run over the same file saved with a BOM. A third should check that omitting the encoding gives results identical to the current ones.

@@ -79,10 +79,14 @@
         /// <summary>
         /// Each page holds pageSize lines of the file at path and is parsed on its own.
         /// </summary>
-        public static PatternPreHandleInfo RunSimple(string patternName , string path, int pageSize = 10000)
+        /// <param name="encoding">
+        /// Encoding of the file at path when it has no byte order mark. Null keeps the system
+        /// default encoding.
+        /// </param>
+        public static PatternPreHandleInfo RunSimple(string patternName , string path, int pageSize = 10000, Encoding encoding = null)
         {
             PatternPreHandleInfo patternPreHandleInfo = new PatternPreHandleInfo(patternName);
-            List<string> rowSet = GetRowSet(path, pageSize);
+            List<string> rowSet = GetRowSet(path, pageSize, encoding);
             // Pages are handled 12 at a time, and each Parallel.For finishes before the next batch
             // starts. For example, 30 pages give batchCount 2, covering pages 0 to 23, and the
             // remainder block then parses pages 24 to 29.
@@ -148,10 +152,14 @@
                 throw;
             }
         }
-        public static List<string> GetRowSet(string path, int pageSize)
+        /// <param name="encoding">
+        /// Encoding of the file at path when it has no byte order mark. Null keeps the system
+        /// default encoding.
+        /// </param>
+        public static List<string> GetRowSet(string path, int pageSize, Encoding encoding = null)
         {
             List<string> rowSets = new List<string>();
-            using (TextReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), Encoding.Default))
+            using (TextReader reader = OpenPatternFile(path, encoding))
             {
                 int rowNum = 0;
                 StringBuilder rowSet = new StringBuilder();
@@ -175,16 +183,29 @@
             }
             return rowSets;
         }
+        /// <summary>
+        /// Opens a pattern file for reading. A byte order mark at the start of the file still
+        /// decides the encoding. Without one, the text is decoded with encoding, or with the
+        /// system default encoding when encoding is null.
+        /// </summary>
+        private static TextReader OpenPatternFile(string path, Encoding encoding)
+        {
+            return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), encoding ?? Encoding.Default, true);
+        }
         #endregion
         #region 简单语法文件拆分 Slice
         /// <summary>
         /// Unlike the paged overload, this returns the individual lines and a flag rather than
         /// pages of text.
         /// </summary>
-        public static (List<string>,bool) GetRowSet(string path)
+        /// <param name="encoding">
+        /// Encoding of the file at path when it has no byte order mark. Null keeps the system
+        /// default encoding. Pass the same encoding that is later used to parse the file.
+        /// </param>
+        public static (List<string>,bool) GetRowSet(string path, Encoding encoding = null)
         {
             List<string> rowSets = new List<string>();
-            using (TextReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), Encoding.Default))
+            using (TextReader reader = OpenPatternFile(path, encoding))
             {
                 // The keyword trie is built after both keywords are added and before any Find
                 // call.
